The "update now" page can only be answered by going to the store. When the installed version differs from `latestVersion`, the page comes back on every visit to the home scene, and a player cannot keep playing an older build. Players should be able to put an update off with a "later" choice. Once they skip a given version, it should stop nagging them until a newer version is published. The team still needs a way to make an update mandatory, so that for critical releases the page cannot be dismissed.

Right now `CheckUpdate` runs at the end of `Start`. It compares `Application.version` with the inspector value `latestVersion` and turns `Update_Now_Page` on whenever the two strings differ. The only handler tied to that page is `UpdateButton`, which opens the store listing and leaves the page up. So a player on any other version ends up stuck behind the page. The home scene also reloads every time the player returns from the game, help or payout scenes, so `Start`, and with it `CheckUpdate`, runs again each time.

What I want is an optional update. Alongside the existing update action there will be a public `UpdateLaterButton` that a button on the page can call. It hides the page and records that the player skipped this particular `latestVersion`. The skipped version goes into PlayerPrefs under its own key, the same way the privacy-policy count is stored, so the choice survives scene reloads and restarts. In `Start` I read it back next to the privacy-policy count and keep it in a private string.

I compare the skip against the exact `latestVersion` value rather than storing a plain "dismissed" flag or a timestamp. A new release then brings the page back automatically. If the player skipped "1.1" and the team later sets `latestVersion` to "1.2", the stored "1.1" no longer matches and the page shows again. A flag would hide the page for every future release. A time-based snooze would keep nagging about a release the player already declined.

For mandatory updates I add a public `forceUpdate` bool. When it is true, the skip is ignored in `CheckUpdate`, and `UpdateLaterButton` does not close the page. Instead it shows a toast through `AndroidNativeFunctions.ShowToast`, which the file already uses for rating feedback, so the player knows why nothing happened. It defaults to false, matching the intent that updates are normally optional. Existing scenes keep their behaviour until a later button is actually wired up, because nothing else closes the page.

In `CheckUpdate` I split the condition into two named booleans: `updateAvailable`, the existing string comparison, and `updateSkipped`. The skip check needs care with empty strings. With nothing skipped, PlayerPrefs returns `string.Empty`. If `latestVersion` were also empty, a bare equality test would count that as a skip and hide a page that is shown today. So `updateSkipped` also requires the stored value to be non-empty. The existing prints for both branches stay, and I add one that says the update was skipped so the log stays readable.

Some examples. With `Application.version` "1.0", `latestVersion` "1.1" and nothing stored, the page shows today and still shows afterwards. After the player presses later, the stored value is "1.1", and on the next `Start` we get `updateAvailable` true and `updateSkipped` true, so the page is hidden. With `forceUpdate` true, the same stored "1.1" is ignored, the page shows, and pressing later only raises the toast. When `Application.version` equals `latestVersion`, as the example setup arranges, the page stays off exactly as it does today.

Nothing else has to change. `UpdateButton` still just opens the store. The logout flow clears only the credential keys, and I leave the skip in place across accounts because it describes the device's installed build, not the user. I don't call `PlayerPrefs.Save` explicitly, because the file never does and relies on Unity flushing on quit.

A test should pin down several cases. Pressing later with `forceUpdate` false hides `Update_Now_Page` and keeps it hidden after the scene reloads. A new `latestVersion` makes the page appear again. With `forceUpdate` true, the page stays active after pressing later. With matching versions, the page stays inactive no matter what is stored.

@@ -47,6 +47,12 @@
     //Latest Version Number
     public string latestVersion;
 
+    //When True, Update Page Cannot Be Dismissed With Later Button
+    public bool forceUpdate;
+
+    //Version The User Chose To Skip With Later Button
+    string skippedUpdateVersion;
+
     //Playfab Id
     string playfabId;
 
@@ -107,6 +113,9 @@
 
         //Get Show Privacy Policy Page Count
         showPrivacyPolicyPageCount = PlayerPrefs.GetInt("PrivacyPolicyAccetedKey");
+
+        //Get Skipped Update Version
+        skippedUpdateVersion = PlayerPrefs.GetString("SkippedUpdateVersionKey", string.Empty);
 
         ShowPrivacyPolicyPage();
 
@@ -467,7 +476,15 @@
     {
         print(latestVersion);
         print(latestVersion + " Latest Verion");
-        if (Application.version != latestVersion)
+        bool updateAvailable = Application.version != latestVersion;
+        bool updateSkipped = !forceUpdate && !string.IsNullOrEmpty(skippedUpdateVersion) && skippedUpdateVersion == latestVersion;
+
+        if (updateAvailable && updateSkipped)
+        {
+            print("Update " + latestVersion + " skipped by user");
+        }
+
+        if (updateAvailable && !updateSkipped)
         {
             print("show update page");
 
@@ -485,6 +502,22 @@
     public void UpdateButton()
     {
         AndroidNativeFunctions.OpenGooglePlay(DiceRollAppPackageId);
+    }
+
+    //Update Later
+    public void UpdateLaterButton()
+    {
+        //Mandatory Update Cannot Be Skipped
+        if (forceUpdate)
+        {
+            AndroidNativeFunctions.ShowToast("This update is required!");
+            return;
+        }
+
+        //Remember Skipped Version So Page Shows Again Only For A Newer Version
+        skippedUpdateVersion = latestVersion;
+        PlayerPrefs.SetString("SkippedUpdateVersionKey", skippedUpdateVersion);
+        Update_Now_Page.SetActive(false);
     }
 
     //Logout Page
